The installer tests only ever build an installer with one package and a seven-byte setup program, and the only save test writes back over the same file. So several round trips that matter are untested: a schema with more than one package keeping its order, a custom parameter and the packages surviving a save, saving to a new path leaving the source alone, and a realistically sized setup program staying intact. The disposal test also never checks a marked field at two levels of a hierarchy next to an unmarked one. These cases should be pinned down so later changes to installer writing or disposal cannot quietly break them.

The current helper that builds an installer hard-codes everything. It writes a schema with a single "Core" package, sets a product name and one custom parameter, writes a setup program of seven bytes ('M', 'Z', 1, 2, 3, 4, 5), and calls Installer.Create. Every test that builds an installer goes through it, so every such test sees exactly one package and exactly seven bytes in front of the archive. That shapes what the suite can catch. A single package says nothing about whether packages keep their order or whether the second one is read at all. A seven-byte setup program fits in any first read of any buffer, so it says nothing about how the installer copies a larger program ahead of the archive.

The save test opens the installer, changes ProductVersion to "2.5", saves back to the same path, reopens it and checks the version. It then reads seven bytes from the start of the file and compares them with setup.exe. That check is tied to the literal 7 in both the buffer size and the Read call. If the setup program were longer, the check would compare the seven-byte buffer against the whole program and fail even if the file were intact. It also relies on one Read returning all requested bytes, which is fine for seven bytes from a local file but is not something to build on for thousands.

What the save test leaves unsaid is just as telling. After the save it asserts only the edited value. The custom parameter "custom" and the package list written by the helper are never checked after a save, so a writer that rebuilt the schema from a handful of known properties and dropped everything else would pass. Saving also always targets the file that was opened. Installer.Save takes a path, so writing to a second file is clearly a supported use, and then the source installer must stay as it was.

The plan is to turn the helper into two. The parameterless CreateInstaller keeps its exact current behaviour and delegates to an overload that takes the setup bytes and the packages as a params array. The current seven bytes move into a static field so that the default call and any test wanting the standard program share one definition. Existing tests call CreateInstaller() unchanged and get the same schema and the same setup.exe as today. I considered adding the new inputs as optional parameters on the single method, but a params package list cannot be combined with an optional byte array in a readable way, and the overload keeps each call site obvious.

The seven-byte comparison becomes a helper that reads setup.exe, reads as many bytes from the installer's start as the setup program is long, looping until the buffer is full or the stream ends, and asserts the two arrays are equal. For the existing test this compares the same seven bytes as before, so nothing is loosened. For a 4096-byte setup program the old lines would compare a seven-byte buffer against all 4096 bytes and fail even on an intact file; the new helper compares all 4096, and a short file leaves trailing zeros in the buffer that make the comparison fail instead of passing by accident.

With those two pieces the new installer cases are short. The first builds an installer with two packages, "Core" and "Extras", with different FileId values, opens it, and uses Assert.Collection to require exactly two packages in that order with their names and ids. Both use FileBase.Documents, because that is the only base value I can rely on here; the point is order and count, not the base.

The second case opens the default installer, edits ProductVersion to "2.5", and saves to a second file in the temporary folder. It then reopens the copy and expects "2.5", reopens the original and expects anything but "2.5", and checks that the copy still starts with the setup program. I use Assert.NotEqual for the original because the helper never sets a version, and I do not want to depend on whatever the unset value reads as.

The third case writes a 4096-byte setup program whose bytes follow a simple pattern, with 'M' and 'Z' at the front, builds an installer with the usual package, edits and saves over it, and then checks both that the schema still opens with the edit and that the whole setup program sits unchanged at the start. This is where the looped read matters.

The existing save test is sharpened in place. After reopening it already asserts the version; it now also asserts that Parameters["custom"] is still "value" and that exactly one package remains with the original FileId. Then it calls the new prefix helper instead of the inline seven-byte read.

On the disposal side, the existing test covers one [Using] field declared in a base class and inherited by a sealed derived class, disposed once. It does not cover a [Using] field declared in the derived class itself alongside one in the base, nor a field without the attribute. I add a base holder with a marked protected field and an unmarked one, and a sealed derived holder with its own marked private field. The test disposes the derived instance and expects the base field and the derived field to be disposed once each and the unmarked field not at all. A private field on the runtime type is the case most likely to be missed if the base class walks only inherited members, and an unmarked field being disposed would mean the attribute is ignored.

The last gap is in the settings parameters. The existing settings test writes each parameter once. Nothing checks what happens when a parameter is written twice before saving, which is the normal path when a tool edits settings in steps. The new case sets "custom" to "first" and then "second", sets LocatorType to Vault and then back to AppRegistry, saves and loads, and expects "second", AppRegistry, and exactly one "custom" entry among Parameters.Names. Setting back to AppRegistry also checks that explicitly writing the default value reads back as that value rather than only arriving at it by falling back.

Edge cases are mostly about keeping tests independent. Each test gets a fresh random folder from the constructor, so the helper can keep writing setup.exe, files/Installation.Release and installer.exe at fixed names; the copy target gets its own name. The overload passes the package array straight to Packages, as the original array literal did, so whatever collection type the schema exposes accepts it the same way. Nothing in the installer or schema code needs to change for these tests, and no existing assertion is removed: the seven-byte check is replaced by one that compares at least as much.

What the new tests pin down, taken together, is that creating and saving an installer is a faithful round trip: every package in order, every custom parameter, the last value of a parameter written twice, the full setup program in front of the archive, and an untouched source when saving elsewhere. On the disposal side they pin down that marked fields are released once at every level and unmarked ones are left alone.

@@ -19,17 +19,22 @@
             Directory.Delete(folder, true);
         }
 
-        /// <summary>Writes an Installation.Release schema and a setup program; returns the installer path.</summary>
+        private static readonly byte[] defaultSetup = { (byte)'M', (byte)'Z', 1, 2, 3, 4, 5 };
+
+        /// <summary>Writes an Installation.Release schema with the Core package and the default setup program; returns the installer path.</summary>
         private string CreateInstaller()
         {
-            var schema = new InstallationSchema
-            {
-                Packages = new[] { new InstallationSchema.InstallationPackage { Name = "Core", FileId = "6F1C2B9A-3D4E-4F50-8A61-7B8C9D0E1F20", Base = FileBase.Documents } }
-            };
+            return CreateInstaller(defaultSetup, new InstallationSchema.InstallationPackage { Name = "Core", FileId = "6F1C2B9A-3D4E-4F50-8A61-7B8C9D0E1F20", Base = FileBase.Documents });
+        }
+
+        /// <summary>Writes an Installation.Release schema with the given packages and setup program; returns the installer path.</summary>
+        private string CreateInstaller(byte[] setup, params InstallationSchema.InstallationPackage[] packages)
+        {
+            var schema = new InstallationSchema { Packages = packages };
             schema.Settings.ProductName = "Example";
             schema.Settings["custom"] = "value";
             schema.SaveToFile(Path.Combine(folder, "files", "Installation.Release"));
-            File.WriteAllBytes(Path.Combine(folder, "setup.exe"), new byte[] { (byte)'M', (byte)'Z', 1, 2, 3, 4, 5 });
+            File.WriteAllBytes(Path.Combine(folder, "setup.exe"), setup);
             string installerFile = Path.Combine(folder, "installer.exe");
             Installer.Create(installerFile, Path.Combine(folder, "setup.exe"), Path.Combine(folder, "files"));
             return installerFile;
@@ -63,10 +68,89 @@
             {
                 installer.Open(installerFile);
                 Assert.Equal("2.5", installer.Schema.Settings.ProductVersion);
-            }
-            byte[] start = new byte[7];
-            using (var stream = File.OpenRead(installerFile)) stream.Read(start, 0, 7);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "setup.exe")), start);
+                Assert.Equal("value", installer.Schema.Settings.Parameters["custom"]);
+                var package = Assert.Single(installer.Schema.Packages);
+                Assert.Equal("6F1C2B9A-3D4E-4F50-8A61-7B8C9D0E1F20", package.FileId);
+            }
+            AssertStartsWithSetup(installerFile);
+        }
+
+        [Fact]
+        public void CreateThenOpenKeepsEveryPackageInOrder()
+        {
+            using (var installer = new Installer())
+            {
+                installer.Open(CreateInstaller(defaultSetup,
+                    new InstallationSchema.InstallationPackage { Name = "Core", FileId = "6F1C2B9A-3D4E-4F50-8A61-7B8C9D0E1F20", Base = FileBase.Documents },
+                    new InstallationSchema.InstallationPackage { Name = "Extras", FileId = "0A1B2C3D-4E5F-4061-8273-94A5B6C7D8E9", Base = FileBase.Documents }));
+                Assert.Collection(installer.Schema.Packages,
+                    core => { Assert.Equal("Core", core.Name); Assert.Equal("6F1C2B9A-3D4E-4F50-8A61-7B8C9D0E1F20", core.FileId); },
+                    extras => { Assert.Equal("Extras", extras.Name); Assert.Equal("0A1B2C3D-4E5F-4061-8273-94A5B6C7D8E9", extras.FileId); });
+            }
+        }
+
+        [Fact]
+        public void SaveToAnotherPathLeavesTheOriginalUntouched()
+        {
+            string installerFile = CreateInstaller();
+            string copyFile = Path.Combine(folder, "copy.exe");
+            using (var installer = new Installer())
+            {
+                installer.Open(installerFile);
+                installer.Schema.Settings.ProductVersion = "2.5";
+                installer.Save(copyFile);
+            }
+            using (var copy = new Installer())
+            {
+                copy.Open(copyFile);
+                Assert.Equal("2.5", copy.Schema.Settings.ProductVersion);
+            }
+            using (var original = new Installer())
+            {
+                original.Open(installerFile);
+                Assert.NotEqual("2.5", original.Schema.Settings.ProductVersion);
+            }
+            AssertStartsWithSetup(copyFile);
+        }
+
+        [Fact]
+        public void SaveKeepsALargeSetupProgramIntact()
+        {
+            byte[] setup = new byte[4096];
+            for (int i = 0; i < setup.Length; i++) setup[i] = (byte)(i * 7);
+            setup[0] = (byte)'M';
+            setup[1] = (byte)'Z';
+            string installerFile = CreateInstaller(setup, new InstallationSchema.InstallationPackage { Name = "Core", FileId = "6F1C2B9A-3D4E-4F50-8A61-7B8C9D0E1F20", Base = FileBase.Documents });
+            using (var installer = new Installer())
+            {
+                installer.Open(installerFile);
+                installer.Schema.Settings.ProductVersion = "3.0";
+                installer.Save(installerFile);
+            }
+            using (var installer = new Installer())
+            {
+                installer.Open(installerFile);
+                Assert.Equal("3.0", installer.Schema.Settings.ProductVersion);
+            }
+            AssertStartsWithSetup(installerFile);
+        }
+
+        /// <summary>Asserts that the installer begins with the whole setup program written by CreateInstaller.</summary>
+        private void AssertStartsWithSetup(string installerFile)
+        {
+            byte[] setup = File.ReadAllBytes(Path.Combine(folder, "setup.exe"));
+            byte[] start = new byte[setup.Length];
+            using (var stream = File.OpenRead(installerFile))
+            {
+                int read = 0;
+                while (read < start.Length)
+                {
+                    int count = stream.Read(start, read, start.Length - read);
+                    if (count == 0) break;
+                    read += count;
+                }
+            }
+            Assert.Equal(setup, start);
         }
 
         private sealed class Counted : IDisposable
@@ -82,6 +166,20 @@
         }
 
         private sealed class DerivedHolder : Holder { }
+
+        private class PairHolder : Disposable
+        {
+            [Using] protected Counted first = new Counted();
+            protected Counted unmarked = new Counted();
+            public Counted First { get { return first; } }
+            public Counted Unmarked { get { return unmarked; } }
+        }
+
+        private sealed class DerivedPairHolder : PairHolder
+        {
+            [Using] private Counted second = new Counted();
+            public Counted Second { get { return second; } }
+        }
 
         [Fact]
         public void DisposeReleasesAnInheritedUsingFieldOnce()
@@ -89,6 +187,16 @@
             var holder = new DerivedHolder();
             holder.Dispose();
             Assert.Equal(1, holder.Held.Disposals);
+        }
+
+        [Fact]
+        public void DisposeReleasesUsingFieldsAtEveryLevelAndSkipsUnmarkedOnes()
+        {
+            var holder = new DerivedPairHolder();
+            holder.Dispose();
+            Assert.Equal(1, holder.First.Disposals);
+            Assert.Equal(1, holder.Second.Disposals);
+            Assert.Equal(0, holder.Unmarked.Disposals);
         }
 
         [Fact]
@@ -130,5 +238,22 @@
             empty["productBuild"] = "x";
             Assert.Throws<FormatException>(() => empty.ProductBuild);
         }
+
+        [Fact]
+        public void SettingsParameterWrittenTwiceKeepsTheLastValue()
+        {
+            string file = Path.Combine(folder, "Installation.Release");
+            var schema = new InstallationSchema();
+            schema.Settings["custom"] = "first";
+            schema.Settings["custom"] = "second";
+            schema.Settings.LocatorType = FileLocatorType.Vault;
+            schema.Settings.LocatorType = FileLocatorType.AppRegistry;
+            schema.SaveToFile(file);
+
+            var settings = InstallationSchema.LoadFromFile(file).Settings;
+            Assert.Equal("second", settings.Parameters["custom"]);
+            Assert.Single(settings.Parameters.Names, name => name == "custom");
+            Assert.Equal(FileLocatorType.AppRegistry, settings.LocatorType);
+        }
     }
 }
